The front dialog always opens the same way, whatever the caller wants the user to work on. Code that opens it for one job, such as the field or the transom settings, should be able to say which page comes up first, so users need not hunt for it. Callers that ask for nothing must see no change, and the admin page is not to be offered.

Today the only constructor takes no arguments. It calls InitializeComponent, sets m_isInitialized, and that is all, so nothing in it lets a caller express a wish about the first page. The tab control and its pages are probably private to the form, which means outside code cannot work around this cleanly either. What is missing is a small public way to state the wish, plus one place that acts on it.

I prefer a settable property to a second constructor. The existing parameterless construction is in use, including in a test, and a nullable property leaves that call exactly as it is: null means nobody asked. An enum nested in the form names the pages, because a string or an index would tie callers to control names or to tab order. I leave the admin page out of the enum on purpose. Whether it is displayed at all is probably decided elsewhere, and a shortcut to it should not be a side effect of this convenience. The property belongs to the running program and not to the designer, so I mark it hidden from both browsing and serialization.

The timing matters more than the selection itself. Selecting inside the constructor would come too early: the caller sets the property after construction, and a tab control without a window handle only stores the index and does not raise its selection events. Any page that fills itself when selected would then probably stay empty. I therefore hook Shown, after m_isInitialized is true. By then Load has run, the handle exists, and the switch behaves much like a click on the tab. The price is that the default page may appear for a moment first, which I accept.

Two cases show the difference. With new FrontDlg() and nothing else, StartTab is null, the switch falls to its default branch and returns, so the page that comes up is the one that comes up now. With StartTab set to FrontTab.Field before showing, the dialog now moves to tab_field once it is shown, whereas at present there is no way to ask for that. If start-up code has taken the requested page out of the control, assigning it as the selected tab would leave the control with no valid selection. I check TabPages.Contains first and leave the current page alone in that case.

The summary on the constructor speaks of two steps, so it has to mention the third. A test should pin down that StartTab is null on a fresh dialog, that each of the five values brings up its own page after showing, and that a request for a removed page keeps the current selection. Setting the property after the dialog is shown has no effect, and its comment should say so.

@@ -17,6 +17,19 @@
 
 namespace SolriNia.Dialoge {
     public partial class FrontDlg : CplForm {
+
+        /// <summary>
+        /// Pages a caller can ask the dialog to open on. The admin page is left out on purpose.
+        /// </summary>
+        public enum FrontTab { Main, Mullion, Transom, Field, Setting }
+
+        /// <summary>
+        /// Page to select when the dialog is first shown; null keeps the page it opens on by
+        /// itself. Setting it after the dialog has been shown has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FrontTab? StartTab { get; set; }
 
         #region members
 
@@ -454,7 +467,8 @@
         #endregion
 
         /// <summary>
-        /// Runs the two steps in a fixed order: control creation first, then the initialized flag.
+        /// Runs three steps in a fixed order: control creation first, then the initialized flag,
+        /// then the hook that selects the requested start page.
         /// </summary>
         public FrontDlg() {
             // Must run before anything touches the control fields declared above, since they are
@@ -464,6 +478,28 @@
             // the controls are being created. If InitializeComponent throws, the flag is never
             // set.
             m_isInitialized = true;
+            // Wait for Shown: the caller sets StartTab after construction, and the tab control
+            // raises its selection events only once its handle exists.
+            this.Shown += (sender, e) => select_start_tab();
+        }
+
+        /// <summary>
+        /// Selects the page asked for in StartTab, if any. A page that is no longer part of the
+        /// tab control is ignored, so the current page stays selected.
+        /// </summary>
+        private void select_start_tab() {
+            TabPage page;
+            switch (StartTab) {
+                case FrontTab.Main: page = tab_main; break;
+                case FrontTab.Mullion: page = tab_mullion; break;
+                case FrontTab.Transom: page = tab_transom; break;
+                case FrontTab.Field: page = tab_field; break;
+                case FrontTab.Setting: page = tab_setting; break;
+                default: return;
+            }
+            if (TabCtrl.TabPages.Contains(page)) {
+                TabCtrl.SelectedTab = page;
+            }
         }
     }
 }
